The stream panel can send a pause order that carries the current playback position, but no client acts on it when it comes back. A running video cannot be paused from the panel, and every screen keeps playing.

Pausing should work like play and stop. Every client pauses on the same frame, and the progress bar shows that position. The mic is given back while paused, as it is after a stop. The play button pauses while a video runs and resumes otherwise. Resuming continues from the paused frame. Stopping, a scene change, a disconnect or switching to a new stream clears the paused state.

Today the panel handles play, stop, volume and mute orders in RecieveChangeObj, and a client acts on each order only when it comes back through that handler. WsPause already builds a WsChangeInfo whose a is "swsvideoPauseFrame" and whose b is univideoPlayer.Position.ToString(). So a pause order with the position attached can go out, but RecieveChangeObj has no branch for that name. The order arrives at every client and nothing happens. The play button is bound straight to WsPlay, so nothing in the panel can reach WsPause. Pausing is half built: the sending side exists and the receiving side does not.

The fix belongs in the same pattern as the other orders. The sender only sends, and each client changes its player when the order comes back. I add a branch for "swsvideoPauseFrame" next to swsvideoPlay and swsvideoStop, and it hands b to a new private method. That method pauses the player and then moves it to the sent position. Seeking on every client matters here. The clients started playing at slightly different moments, so pausing each one where it happens to be would leave the screens on different frames. Setting Position to the sender's value puts them all on the same one.

The position text has to be read back. The volume branch uses float.Parse on b. For pause I use float.TryParse instead. A malformed position should not throw inside a message handler that also serves play and stop. If the text does not parse, the player still pauses where it is and only the seek is skipped. Parsed values go through Mathf.Clamp01 before reaching Position and the progress scrollbars. A Unity scrollbar size already stays within 0 to 1, but the player's position setter probably gives no such guarantee.

I need a flag for the paused state. UMP's IsPlaying is probably false for a paused player, just as it is for a stopped one, and the code already uses IsPlaying in several decisions. Without its own flag the panel cannot tell "paused, holding a frame" from "stopped". So a new field, ispaused, is set by the pause method and cleared by play, by VideoStop and, through VideoStop, by path changes. SceneChanged, RoomDisConnected, BigScreenPrepareVideo and BigScreenShowImage all call VideoStop, so they clear it with no further work. I clear the flag in VideoStop straight after ResetAllUI and before the null check on univideoPlayer. That way the state resets even when no player is bound, as the UI does, and I update the doc comment to say so.

The pause method acts only when there is something to pause. If the player is neither playing nor already paused, the order is ignored. A stopped player stays stopped and does not quietly become a paused one that the next play would resume mid-stream. If the player is playing, Pause() is called. If it is already paused, a second pause order only moves it to the new position. That is a harmless re-sync when two people press the button close together.

Resuming needs little new code. In the swsvideoPlay branch, a ready player already gets SetBigscreenWidth, Play() and MultMickTemp(). A paused player is ready, so it takes that branch. Play() on a paused UMP player probably continues from the current position, which is the one the pause order set. I only clear ispaused after Play() and leave a comment that Play resumes from the paused frame. The not-ready branch, which only calls Prepare, stays as it is.

There is an edge in InitUniPlayer. It stops the old stream only if univideoPlayer.IsPlaying and then assigns Path. With pausing in place, a stream that is paused when BigScreenRecieveRTSP arrives with a new URL would skip that stop. VideoStop would not run, so stoptrigger would not be set and the UI and mic would not be reset before the switch, and the flag would stay set. The condition becomes IsPlaying || ispaused, and the doc comment now speaks of a playing or paused stream. VideoStop(false) then clears the flag as part of the switch.

For the mic I follow the stop path. Playback calls MultMickTemp, and ResetAllUI, and so every stop, calls ResetMic. A paused video makes no sound, so the pause method calls ResetMic and the mic buttons return to the gmeoff state. The swsvideoVolon branch calls MultMickTemp only while IsPlaying. Its comment stays true, because unmuting a paused video leaves the mic alone, which is what I want. Resuming with swsvideoPlay calls MultMickTemp again, so the mic setting follows playback both ways.

On the UI side, the play button now sends a pause while a video is playing and a play otherwise, through a new public method next to WsPlay and WsStop. I keep WsPlay and WsPause unchanged, since other code may call them by name. The toggle decides by univideoPlayer.IsPlaying, so a paused or stopped player gets swsvideoPlay from the same button. I considered binding a separate button, but the panel's slots are fixed indices set up elsewhere, and adding a slot would need a matching scene change. Reusing the play button keeps the pause feature inside this class.

I also give WsPause a doc comment that says what b carries. The receiving method documents the same text, so the pairing between the two is written down in both places, as it is for SendWsvol and the volume branch.

Here is an example. A video plays and the sender's position is 0.42. Pressing the play button now calls WsPause, which sends a = "swsvideoPauseFrame", b = "0.42". Today that order matches no branch and every screen keeps playing. After the change, each client that is playing calls Pause(), sets Position to 0.42, sets both progress scrollbars to size 0.42, marks itself paused and gives the mic back. Pressing the button again sends swsvideoPlay. The ready branch calls Play() from 0.42, clears the flag and takes the mic again through MultMickTemp.

A second example covers the switch. A stream is paused at 0.42 and a new RTSP URL arrives. With pause support but the old condition in InitUniPlayer, IsPlaying would probably be false, VideoStop would not run, and the flag would survive into the new stream. With the new condition, VideoStop(false) runs, the scrollbars go to 0, the names clear, ResetMic runs, ispaused is cleared, stoptrigger is set and Stop() is called. Then the new path is set and played.

What stays the same: the order names and the b formats already used by play, stop, volume, mute and mic are untouched. The pause order's format is the one WsPause already sends. The swsvideoPlay not-ready path, volume handling and SetTexture's stoptrigger logic are unchanged. A seek on a paused player may raise one image, which SetTexture sends as BigScreenPlayVideo. That is right, because it is the frame the screen should hold.

Tests should pin down several things. A pause order pauses a playing player and seeks it to the parsed, clamped position. The order is ignored on a stopped player. Unparsable text pauses without seeking. Play after pause resumes and clears the flag. Stop, scene change and disconnect all clear it. A new stream while paused goes through VideoStop. The play button sends a pause only while IsPlaying is true.

@@ -41,6 +41,11 @@
         bool isloop = true; //是否循环
 
         bool stoptrigger;
+        /// <summary>
+        /// True between an swsvideoPauseFrame order and the next play, stop or path change.
+        /// IsPlaying alone does not tell a paused player from a stopped one.
+        /// </summary>
+        bool ispaused;
         public override void Init()
         {
 
@@ -121,7 +126,9 @@
             VMinusButton.onClick.AddListener(WsVoldown);
             VAddButton.onClick.AddListener(WsVolup);
             Stop.onClick.AddListener(WsStop);
-            Play.onClick.AddListener(WsPlay);
+            // The play button doubles as pause: while a video runs it sends the pause order with
+            // the current position, otherwise it sends the play order.
+            Play.onClick.AddListener(WsPlayOrPause);
             MessageDispatcher.AddListener(VrDispMessageType.BigScreenPrepareVideo.ToString(), BigScreenPrepareVideo);
             MessageDispatcher.AddListener(VrDispMessageType.BigScreenRecieveRTSP.ToString(), BigScreenRecieveRTSP);
             MessageDispatcher.AddListener(VrDispMessageType.BigScreenShowImage.ToString(), BigScreenShowImage);
@@ -148,12 +155,13 @@
 
         }
         /// <summary>
-        /// A playing stream is stopped before the path changes. done runs at once, before any
-        /// preparation.
+        /// A playing or paused stream is stopped before the path changes. done runs at once,
+        /// before any preparation.
         /// </summary>
         void InitUniPlayer(string path, UniplayerInitDone done)
         {
-            if (univideoPlayer.IsPlaying)
+            // A paused stream is not playing but still holds the old media, so it is stopped too.
+            if (univideoPlayer.IsPlaying || ispaused)
             {
                 VideoStop(false);
             }
@@ -216,9 +224,15 @@
                     //大屏幕
                     GameManager.Instance.bigScreenController.SetBigscreenWidth((float)univideoPlayer.VideoWidth / univideoPlayer.VideoHeight);
                     //开启
+                    // On a paused player Play resumes from the frame the pause order left it on.
                     univideoPlayer.Play();
+                    ispaused = false;
                     MultMickTemp();
                 }
+            }
+            else if (thewsobj.a == "swsvideoPauseFrame")
+            {
+                VideoPause(thewsobj.b);
             }
             else if (thewsobj.a == "swsvideoStop")
             {
@@ -309,13 +323,14 @@
             GameManager.Instance.bigScreenController.UnloadScreenTextrue();
         }
         /// <summary>
-        /// The UI is reset even when no player is bound. stoptrigger is set before Stop so that the
-        /// next image is sent as a stop.
+        /// The UI and the paused state are reset even when no player is bound. stoptrigger is set
+        /// before Stop so that the next image is sent as a stop.
         /// </summary>
         void VideoStop(bool resetloading = true)
         {
 
             ResetAllUI();
+            ispaused = false;
 
             if (univideoPlayer == null)
             {
@@ -324,6 +339,39 @@
 
             stoptrigger = true;
             univideoPlayer.Stop();
+        }
+        /// <summary>
+        /// Pauses on the position sent in b of a swsvideoPauseFrame order, the text written by
+        /// WsPause, e.g. "0.42". Every client seeks to that same position, so all screens hold the
+        /// same frame. A player that is neither playing nor paused ignores the order. Text that
+        /// does not parse pauses the player where it is.
+        /// </summary>
+        void VideoPause(string position)
+        {
+            if (!univideoPlayer.IsPlaying && !ispaused)
+            {
+                return;
+            }
+
+            if (univideoPlayer.IsPlaying)
+            {
+                univideoPlayer.Pause();
+            }
+            ispaused = true;
+
+            float pos;
+            if (float.TryParse(position, out pos))
+            {
+                pos = Mathf.Clamp01(pos);
+                univideoPlayer.Position = pos;
+                for (int i = 0; i < videoscrolls.Length; i++)
+                {
+                    videoscrolls[i].size = pos;
+                }
+            }
+
+            // While paused the mic is given back, as after a stop.
+            ResetMic();
         }
         /// <summary>
         /// This also calls ResetMic, so every stop puts the mic buttons back to the gmeoff state.
@@ -402,6 +450,25 @@
             SendWsOrder("swsvideoStop");
         }
 
+        /// <summary>
+        /// Sends the pause order while a video plays and the play order otherwise, so one button
+        /// both pauses and resumes.
+        /// </summary>
+        public void WsPlayOrPause()
+        {
+            if (univideoPlayer != null && univideoPlayer.IsPlaying)
+            {
+                WsPause();
+            }
+            else
+            {
+                WsPlay();
+            }
+        }
+
+        /// <summary>
+        /// b carries the current position as text, which every client seeks to when it pauses.
+        /// </summary>
         public void WsPause()
         {
             WsChangeInfo thewsobj = new WsChangeInfo()
